Old log sessions are only pruned by count: the newest "Max Sessions" sessions (five by default) are kept and the rest deleted. On a machine where the tool runs rarely, logs from months ago stay on disk indefinitely. On a machine where it runs constantly, a week of history can vanish within hours. Add an optional retention period in days, read from the same WISCE registry key as the other log settings, that also removes sessions older than that age. When the setting is absent or zero, cleanup must behave exactly as it does now. The running session must never be deleted.

Today `CleanSessions(string searchPattern)` asks `GetSessionsLogs` for every log file in the log directory that matches the pattern. The files come back grouped by session key, which is the start time of the session written in `FILE_TIME_FORMAT`. If there are more keys than `sm_maxSessionCount`, it deletes the surplus, oldest first, and stops. If there are not more, it does nothing. Nothing in that method looks at how old a session is. The only retention policy is "keep the newest N".

The key format is "yyyy-MM-dd-HH-mm-ss": fixed width, largest unit first. So the `StringComparer.Ordinal` sort that `CleanSessions` already applies puts sessions in chronological order. That matters for the new rule. When walking from oldest to newest, the first session that is neither beyond the count limit nor too old means every later one is also within limits, and the loop can stop there. Because of this, the new rule fits the existing loop. It does not need a second pass over the directory.

The setting follows the pattern the class already uses for `Max Sessions`, `Log Size MB` and `Session Log Limit`. It is read once through `RegistryAccess.Read<int>` from `HKEY_LOCAL_MACHINE\SOFTWARE\Miratia Microelectronics\WISCE`, under the value name "Max Session Age Days". It is held in a static field, a `DEFAULT_SESSION_AGE_DAYS` constant supplies the default of 0, and a `SetMaxSessionAge` method is called from the static constructor next to the other `SetMax...` calls. Zero, or any negative number, means the age rule is off. That keeps every installation without the registry value on exactly today's behaviour.

I considered enforcing the age only once, at start-up, in the static constructor. But `CleanSessions()` is also called from `InitLog`, which runs each time a new log file is opened after a size roll-over. A process that stays up for days should keep pruning as it goes. So the check belongs inside `CleanSessions(string)` itself, and it is measured against `DateTime.Now` rather than against `sm_session`, the time this process started.

The loop body changes shape a little. `sessionsToDelete` becomes `logs.Count - sm_maxSessionCount` when that is positive and 0 otherwise. The outer `if (logs.Count > sm_maxSessionCount)` no longer gates the whole method. For each session in oldest-first order, I treat it as "over count" while `sessionsDeleted < sessionsToDelete`. If it is neither over count nor expired, the loop breaks. Otherwise its files are deleted and `sessionsDeleted` goes up. Sessions removed for age therefore also count toward the count quota. That is correct, because they are the oldest ones, and the count rule would have taken them first anyway.

Checking the old behaviour under the new loop with the age rule off: `IsSessionExpired` returns false for every session. The loop deletes exactly `sessionsToDelete` sessions from the front and then breaks on the next one. When the count is not exceeded, `sessionsToDelete` is 0 and the loop breaks immediately without deleting anything. Both match the present code, including the case of an empty directory, where the loop has nothing to iterate.

The expiry test lives in a small private helper next to `CleanSessions`. It returns false when `sm_maxSessionAgeDays <= 0` or when the key equals `SessionName`, so the running session is never removed for age. It parses the key with `DateTime.TryParseExact` using the same format and invariant culture that `GetSessionsLogs` uses, and returns false if parsing fails. That cannot normally happen, because `GetSessionsLogs` only keeps keys that parse, but the helper should not depend on that. The age is computed as `(DateTime.Now - started).TotalDays` and compared with the limit.

I compare a `TimeSpan` rather than calling `started.AddDays(sm_maxSessionAgeDays)`. A very large registry value would make `AddDays` throw `ArgumentOutOfRangeException`. The blanket `catch (Exception) { }` around the cleanup would swallow it, but the whole cleanup would silently stop, including the count-based part. Subtracting two valid `DateTime` values cannot overflow. If the clock has been set back so a session appears to be in the future, the span is negative and the session counts as fresh. That is the safe direction.

A first example with the age rule active: "Max Sessions" is at the default of 5 and "Max Session Age Days" is 30. The directory holds three sessions, 2024-01-05-09-00-00, 2024-03-01-09-00-00 and the current 2024-03-10-09-00-00, and the clock reads 2024-03-10. The present code sees 3 keys against a limit of 5 and deletes nothing. Under the new loop, `sessionsToDelete` is 0. The January session is 65 days old, more than 30, so its files are deleted. The 1 March session is 9 days old, so the loop breaks there and the current session is untouched.

A second example with the age rule off: seven sessions are present and the registry value is missing, so the limit is 0. Both the present and the new code compute `sessionsToDelete` as 2 and delete the two oldest sessions. The third session is neither over count nor expired, so the new loop breaks exactly where the old one did.

Error handling stays as it is. The outer try/catch still wraps the whole cleanup. A file that cannot be deleted, for example because another running instance of the same application on the same machine still holds it open, still ends the cleanup for that call. That is today's behaviour for the count rule, and the age rule does not make it worse. Since the current session is explicitly excluded, the writer's own open file is never a target.

The doc comments also need attention. Neither `CleanSessions` overload has a summary, and the retention policy is now less obvious than "keep N". I am adding summaries that state both rules, the registry value names, what 0 means, and that the current session is exempt from the age rule. Nothing else in the file describes cleanup, so no existing comment becomes false.

Callers are unaffected. Other code calls `InitLog`, `CloseLog`, `Log`, `Error`, `InternalError`, `FlushLog`, `IsOpen`, `LogFileName` and `AppData`. None of those change signature or results, and `CleanSessions` keeps both public signatures. `GetSessionsLogs` is untouched, so the grouping of files by session key is the same. Only the set of files deleted differs, and only when the new registry value is set to a positive number.

A test should fix the boundaries. With the age rule off, the count-only results above must hold. With a positive limit, a session a few days older than the limit goes, and one just inside the limit stays. The current session survives even when the limit is 1 day and the clock is pushed forward. A huge limit such as `int.MaxValue` must not abort the count-based deletion. Mixed cases should also be covered, where the count rule and the age rule each select different sessions and the union is removed without touching the newest surviving one.

@@ -49,6 +49,9 @@
         private static long sm_maxLogSize = 0;
         private static long sm_maxLogFilesInOneSession = 0;
 
+        //Maximum age of a session in days before its logs are deleted (0 = no age limit)
+        private static int sm_maxSessionAgeDays = 0;
+
         //Constants relating to the format and content of the log entries.
         private static string LOG_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss.fff";
         private static string LOG_ENTRY_FORMAT = "{0} * {1}" + Environment.NewLine;
@@ -57,6 +60,7 @@
         private static int BYTES_IN_MEGA_BYTE = 1048576;
         private static int MAX_LOG_SIZE_IN_MB = 10;
         private static int MAX_LOG_FILES_ONE_SESSION = 10;
+        private static int DEFAULT_SESSION_AGE_DAYS = 0;
 
         protected static string sm_appData = null;
         protected static string sm_computerName = null;
@@ -82,6 +86,7 @@
                 SetMaxSessions();
                 SetMaxLogSize();
                 SetMaxLogFilesInOneSession();
+                SetMaxSessionAge();
                 GenerateNextLogName();
                 CleanSessions();
             }
@@ -284,36 +289,61 @@
             return logs;
         }
         
+        /// <summary>
+        /// Deletes the log files of old sessions of this application on this computer.
+        /// See CleanSessions(string) for the retention rules.
+        /// </summary>
         public static void CleanSessions()
         {
             CleanSessions(AppName + "-" + ComputerName + "_*" + LOG_EXTENSION);
         }
 
+        /// <summary>
+        /// Deletes the log files of old sessions matching the search pattern. A session is deleted when it
+        /// is older than the newest "Max Sessions" sessions, or when "Max Session Age Days" is set to a
+        /// positive number of days and the session started longer ago than that. A value of 0 disables the
+        /// age limit. The current session is never deleted because of its age.
+        /// </summary>
         public static void CleanSessions(string searchPattern)
         {
             try
             {
                 Dictionary<string, List<string>> logs = GetSessionsLogs(Path.Combine(AppData, WISCE_LOG_DIR), searchPattern);
 
+                int sessionsToDelete = 0;
                 if (logs.Count > sm_maxSessionCount)
-                {
-                    int sessionsToDelete = logs.Count - sm_maxSessionCount;
-                    int sessionsDeleted = 0;
-                    List<string> oldestFirst = new List<string>(logs.Keys);
-                    oldestFirst.Sort(StringComparer.Ordinal);
-                    foreach (string session in oldestFirst)
-                    { 
-                        foreach (string s in logs[session])
-                        {
-                            System.IO.File.Delete(s);
-                        }
-                        sessionsDeleted++;
-                        if (sessionsDeleted >= sessionsToDelete)
-                            break;
+                    sessionsToDelete = logs.Count - sm_maxSessionCount;
+
+                int sessionsDeleted = 0;
+                List<string> oldestFirst = new List<string>(logs.Keys);
+                oldestFirst.Sort(StringComparer.Ordinal);
+                foreach (string session in oldestFirst)
+                { 
+                    bool overCount = sessionsDeleted < sessionsToDelete;
+                    //Sessions are sorted oldest first, so once one is kept all newer ones are kept too.
+                    if (!overCount && !IsSessionExpired(session))
+                        break;
+
+                    foreach (string s in logs[session])
+                    {
+                        System.IO.File.Delete(s);
                     }
+                    sessionsDeleted++;
                 }
             }
             catch (Exception) { }
+        }
+
+        private static bool IsSessionExpired(string session)
+        {
+            if (sm_maxSessionAgeDays <= 0 || session == SessionName)
+                return false;
+
+            DateTime started;
+            if (!DateTime.TryParseExact(session, FILE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out started))
+                return false;
+
+            return (DateTime.Now - started).TotalDays > sm_maxSessionAgeDays;
         }
 
         //this function allows logging of any kind, it is called by the
@@ -489,6 +519,12 @@
                 sm_maxLogFilesInOneSession = RegistryAccess.Read<int>("HKEY_LOCAL_MACHINE", @"SOFTWARE\Miratia Microelectronics\WISCE", @"Session Log Limit", MAX_LOG_FILES_ONE_SESSION);
         }
 
+        private static void SetMaxSessionAge()
+        {
+            if (sm_maxSessionAgeDays == 0)
+                sm_maxSessionAgeDays = RegistryAccess.Read<int>("HKEY_LOCAL_MACHINE", @"SOFTWARE\Miratia Microelectronics\WISCE", @"Max Session Age Days", DEFAULT_SESSION_AGE_DAYS);
+        }
+
         public static void EnforceSessionLogLimit()
         {
             try
